When the get-new-number screen closes, its host cannot tell whether a number was actually requested or the user cancelled, because both arrive as the same return to the dashboard. Let the host learn of a successful request, and for which device, so it can confirm it.

After UpdateActivationLine returns, the view model requests the cache refresh and invokes OnReturnToDashboard. Cancelling makes no service call and invokes that same OnReturnToDashboard. The callback is a plain Action with no argument, so whoever sets it gets an identical signal for two opposite outcomes. A host that wants to say that a new number is on its way has nothing to base that on.

I could turn OnReturnToDashboard into an Action carrying a result, but every existing assignment of a parameterless handler would stop compiling. Instead I add a second, optional callback, OnNewNumberRequested, which receives the DeviceV2 the request was made for. The return callback keeps its type and its role as the navigation step. GetNewNumberFragment builds the view model through NewInstance with a device, and that call needs no change. Passing the device spares a shared handler from having to remember which line the screen was opened for.

The order matters. I raise the new callback after the refresh is requested and before the return, so a host can prepare its confirmation before the dashboard comes back. For a device whose LineId is "A1", a successful request today gives update, refresh, OnReturnToDashboard; with the change it gives update, refresh, OnNewNumberRequested with that device, OnReturnToDashboard. Cancelling for the same device gives only OnReturnToDashboard, both before and after. If nobody sets the new callback, the null-conditional call does nothing and the sequence is what it is now.

If the update throws, control goes to the catch block before the new callback is reached, so a failed request is never announced. A handler that throws also lands in that catch and the return is skipped, just as a throwing OnReturnToDashboard handler is caught today; handlers should therefore stay light. Tests should pin down the order on success, the device passed, silence on both cancel and a throwing service, and an unset callback still leading to the return.

@@ -53,7 +53,17 @@
             return vm;
         }
 
+        /// <summary>
+        /// Invoked whenever the screen is done, both after a successful request and on cancel.
+        /// </summary>
         public Action OnReturnToDashboard { get; set; }
+
+        /// <summary>
+        /// Optional. Invoked with the device once its new number has been requested successfully,
+        /// just before OnReturnToDashboard. It is not invoked on cancel or when the request fails,
+        /// so the host can use it to tell a completed request from a cancelled one.
+        /// </summary>
+        public Action<DeviceV2> OnNewNumberRequested { get; set; }
 
         public string GetNewNumberDescription { get; set; }
 
@@ -74,6 +84,9 @@
                 // The refresh is requested only after the update returned without throwing, and
                 // before navigating back.
                 TriggerCacheRefresh(CacheRefreshType.LineActivationStatusChange);
+                // Raised ahead of the return so that the host can prepare a confirmation for the
+                // dashboard.
+                OnNewNumberRequested?.Invoke(_device);
                 OnReturnToDashboard?.Invoke();
             }
             catch (Exception exception)
@@ -98,7 +111,7 @@
         private void CancelGetNewNumber()
         {
             // Cancel makes no service call and goes straight back through the same dashboard
-            // callback.
+            // callback. OnNewNumberRequested is not raised, since nothing was requested.
             OnReturnToDashboard?.Invoke();
         }
     }
